Storing a KPKUPlace that the caller already holds first loads the same object again through KPKUPlace.DajObiekt, and the loaded values are overwritten at once. That wasted load repeats for every component of a contract change, and components no longer in the change stay in the table.

Storing an object should need no load, and a new object that cannot be copied should leave no row behind. It should also be possible to store all components of one contract and change date in one call, which drops rows missing from the set and rejects foreign components before touching the table. Existing calls keep working.

AktualizujPobierzRekord receives a complete KPKUPlace, yet its first step is PobierzRekord with that object's key. PobierzRekord serves callers who have only a key: it finds or prepares a row, and when the row is not yet marked _Loaded it asks KPKUPlace.DajObiekt for the object and copies it in. Control then returns to AktualizujPobierzRekord, which copies the caller's object over the very same row. Whatever DajObiekt delivered lives only for those few statements.

The cause is that PobierzRekord bundles three jobs: locating or preparing the row, loading it, and attaching and accepting it. A caller who needs the first and third cannot avoid the second. DajObiekt probably goes to the database, so the cost is a round trip per component rather than a little wasted copying, though I would still confirm that.

One example shows the present behaviour. Take an empty table and an object with nrEwid 15, typUmowy 'P', nrUmowy "7", dataZmiany 1 March 2020 and kodSkladn "A". Today a row is prepared, DajObiekt is called once for that key, the row is attached and accepted, the whole table is accepted, and then the object is copied in. With the new lines the row is prepared, filled from the object, marked _Loaded, attached and accepted, and the table is accepted once. The row ends with the object's values either way, and DajObiekt is not called.

So I split the bundle. ZnajdzLubUtworzRekord takes over the lookup and the preparation of a detached row, and DolaczRekord attaches a detached row and accepts it. PobierzRekord keeps its signature and its sequence: find or prepare, load if not _Loaded, attach, accept the table. Callers who know only the key, such as the annex data set that calls it with a component code, get what they get today.

The alternative the code suggests is an extra argument on PobierzRekord telling it to skip the load. I reject it because the method would then hand back an attached row full of neutral defaults, marked as loaded or not depending on a flag, and the caller would have to remember to fill it. Filling the row before it is attached is already how PobierzRekord works for a loaded object, and the storing path should follow the same order.

ZapiszObiekt is that storing path. Setting _Loaded after the copy matters: without it, a later PobierzRekord for the same key would see an unloaded row, call DajObiekt and overwrite what the caller has just stored. Today the mark is set as a side effect of the nested call, so it is easy to lose when that call goes away.

The table-wide accept needs care as well. At present it runs only when the row was not yet loaded, and a row that is already loaded is accepted on its own. I keep that distinction by having ZapiszObiekt report whether the row was unloaded, and AktualizujPobierzRekord accepts the table only then. Other pending changes in the table are therefore accepted in the same situations as now, no more and no less.

There is one visible difference on failure. If the object lacks a value that AktualizujRekord insists on, today's sequence has already attached a row before the copy throws, so a half-written row is left in the table. In the new order the exception still comes out, but a new row is still detached at that moment and never gets in. A row that was already attached can still be left partly overwritten, as it can now. Errors raised by the load itself also stop appearing on this path, since there is no load.

The second half of the need is the set. The annex data set stores components one at a time, and nothing in a single-object call can tell that a component has disappeared. AktualizujPobierzRekordy takes the contract key, the change date and the components. The key is passed separately rather than read from the first component, so that an empty set still has a meaning: every row of that change date goes.

Here is an example with rows A, B and C for contract 15, 'P', "7" on 1 March 2020, and a set holding A and B. Storing the two one by one today updates A and B and leaves C in place. The new call updates the same two rows, then goes through the rows of that date, keeps A and B because their codes are in the list, and removes C. Rows with another DataZmiany are outside the filter and stay.

I write first and remove afterwards. Clearing the date and adding everything afresh would be shorter, but it would replace row instances that other code may still hold, and a failure halfway would lose data. With this order a failed write can leave some components updated, but nothing has been deleted. The set is also copied into a list before any writing, so a sequence read lazily from the same table is safe.

A component with a different person, contract type, contract number or date would be written to a place the removal step never looks at, so the method throws ArgumentException for it. The check covers the whole set before the first write, which leaves the table untouched on rejection. The comparison is strict, so a contract number with padding on one side only is refused; that is a clear error rather than a silent mismatch. Codes are compared trimmed, because that is how they are stored, and the row lookup uses the trimmed code for the same reason.

For the removal I reuse the loop in UsunZapisyUmowy, which marks rows as deleted and then accepts the table. It becomes UsunWybrane with an optional collection of codes to keep, and UsunZapisyUmowy passes null and so removes everything, as now. Its hand-built filter gives way to WyrazenieSELECTNrUmowy, which yields the same text for the same arguments. The date filter goes through ShortDate4Expression, which probably carries no time of day, so the change date should be passed as a plain date; a value with a time could leave stale rows behind.

Tests should pin down that storing an object never reaches DajObiekt, that a following PobierzRekord for that key returns the stored values, and that the row ends Unchanged. For the set, they should cover a dropped component, an empty set, a neighbouring change date that survives, and a foreign component that throws while the table keeps its rows. A new object without kwotaBazowa should throw and leave the row count as it was. It is also worth checking that AktualizujRekord covers every column of the row, since any column it skips would no longer be filled from the load.

@@ -3,12 +3,14 @@
  * DataZmiany and KodSkladn. Two methods build filter strings for Select, alongside a descending
  * sort string; the delete methods select by person or by contract and remove the matches.
  * PobierzRekord finds or creates a row, fills it once from KPKUPlace.DajObiekt through
- * AktualizujRekord, attaches it and accepts changes. AktualizujPobierzRekord then copies a given
- * KPKUPlace over that same row.
+ * AktualizujRekord, attaches it and accepts changes. AktualizujPobierzRekord stores a KPKUPlace
+ * the caller already holds, without calling DajObiekt. AktualizujPobierzRekordy does the same for
+ * all components of one contract change and removes the rows of that change missing from the set.
  */
 namespace Infra.KP.Dziedzinowa
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using Infra.GarmeTor.XKP.Dziedzinowa;
@@ -84,16 +86,24 @@
         public static void UsunZapisyUmowy(int nrewid, string typumowy, string nrumowy,
             IKPKUPlaceInfraTable table)
         {
-            DataRow[] foundrecords;
-            string selectexpr;
-
-            selectexpr = table.NrEwidColumn.ColumnName + "=" + nrewid.ToString()
-            + " and " + table.TypUmowyColumn.ColumnName + "='" + typumowy + "'"
-            + " and " + table.NrUmowyColumn.ColumnName + "='" + nrumowy + "'";
-
-            foundrecords = table.Select(selectexpr);
-            foreach (DataRow foundrecord in foundrecords)
-            {
+            UsunWybrane(WyrazenieSELECTNrUmowy(table, nrewid, typumowy, nrumowy), null, table);
+        }
+
+        /// <summary>
+        /// Usunięcie wybranych zapisów z pominięciem składników o podanych kodach
+        /// </summary>
+        /// <param name="selectexpr"></param>
+        /// <param name="zachowane">kody pozostawianych składników; null usuwa wszystkie zapisy</param>
+        /// <param name="table"></param>
+        private static void UsunWybrane(string selectexpr, ICollection<string> zachowane,
+            IKPKUPlaceInfraTable table)
+        {
+            foreach (DataRow foundrecord in table.Select(selectexpr))
+            {
+                if (zachowane != null && zachowane.Contains(foundrecord["KodSkladn"].ToString()))
+                {
+                    continue;
+                }
                 // Rows are only marked deleted here; the table-wide AcceptChanges below removes
                 // them and also accepts any other pending changes.
                 foundrecord.Delete();
@@ -102,22 +112,21 @@
         }
 
         /// <summary>
-        /// Pobranie rekordu, jeżeli go nie ma utworzenie
-        /// </summary>
+        /// Odszukanie rekordu po kluczu, a gdy go nie ma, przygotowanie nowego,
+        /// jeszcze nie dołączonego do tabeli
+        /// </summary>
+        /// <param name="nrewid"></param>
         /// <param name="typumowy"></param>
         /// <param name="nrumowy"></param>
-        /// <param name="data"></param>
+        /// <param name="datazmiany"></param>
         /// <param name="kodskladnika"></param>
         /// <param name="table"></param>
         /// <returns></returns>
-        public static IKPKUPlaceRow PobierzRekord(int nrewid, string typumowy, string nrumowy, DateTime datazmiany, string kodskladnika, IKPKUPlaceInfraTable table)
-        {
-            Boolean mustaccept = false;
-            DataRow dt = null;
-
+        private static IKPKUPlaceRow ZnajdzLubUtworzRekord(int nrewid, string typumowy, string nrumowy,
+            DateTime datazmiany, string kodskladnika, IKPKUPlaceInfraTable table)
+        {
             // The key includes the component code, so each KodSkladn has its own row.
             IKPKUPlaceRow row = table.FindNrEwidTypUmowyNrUmowyDataZmianyKodSkladn(nrewid, typumowy, nrumowy, datazmiany, kodskladnika);
-            KPKUPlace kpkuplace = null;
             if (row == null)
             {
                 row = table.NewKPKUPlaceInfraRow();
@@ -128,7 +137,8 @@
                 row.KodSkladn = kodskladnika;
 
                 // New rows get neutral defaults: the current time, DataMinimalna as DataWazn,
-                // empty strings and zero amounts; they stay when DajObiekt finds no object.
+                // empty strings and zero amounts; they stay only when PobierzRekord gets no object
+                // from DajObiekt.
                 row.DataCzas = DateTime.Now;
                 row.DataWazn = XKPConst.DataMinimalna;
                 row.DataZmiany = datazmiany;
@@ -139,6 +149,39 @@
                 row.Waluta = string.Empty;
                 row.Wartosc = decimal.Zero;
             }
+            return row;
+        }
+
+        /// <summary>
+        /// Dołączenie wypełnionego rekordu do tabeli i zatwierdzenie jego zmian
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="table"></param>
+        private static void DolaczRekord(IKPKUPlaceRow row, IKPKUPlaceInfraTable table)
+        {
+            // A new row is attached after it is filled, then accepted so it ends Unchanged.
+            if (row.RowState == DataRowState.Detached)
+            {
+                table.Rows.Add(row.RefDataRow);
+            }
+            row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Pobranie rekordu, jeżeli go nie ma utworzenie
+        /// </summary>
+        /// <param name="nrewid"></param>
+        /// <param name="typumowy"></param>
+        /// <param name="nrumowy"></param>
+        /// <param name="datazmiany"></param>
+        /// <param name="kodskladnika"></param>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public static IKPKUPlaceRow PobierzRekord(int nrewid, string typumowy, string nrumowy, DateTime datazmiany, string kodskladnika, IKPKUPlaceInfraTable table)
+        {
+            KPKUPlace kpkuplace = null;
+            IKPKUPlaceRow row = ZnajdzLubUtworzRekord(nrewid, typumowy, nrumowy, datazmiany, kodskladnika, table);
+
             if (row == null) { return null; }
             if (!row._Loaded)
             {
@@ -148,37 +191,85 @@
                 row.DataZmiany, row.KodSkladn);
                 if (kpkuplace != null) { KPKUPlaceInfraTable.AktualizujRekord(kpkuplace, row); }
                 row._Loaded = true;
-                mustaccept = true;
-            }
-            if (mustaccept)
-            {
-                dt = row.RefDataRow;
-                // A new row is attached after it is filled, then accepted so it ends Unchanged.
-                if (row.RowState == DataRowState.Detached)
+                DolaczRekord(row, table);
+                row.Table.AcceptChanges();
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Aktualizacja lub dodanie rekordu na podstawie danych w obiekcie,
+        /// bez ponownego odczytu obiektu
+        /// </summary>
+        /// <param name="kpkuplace_ref"></param>
+        /// <param name="table"></param>
+        public static void AktualizujPobierzRekord(KPKUPlace kpkuplace_ref, IKPKUPlaceInfraTable table)
+        {
+            // As in PobierzRekord, the whole table is accepted only when the row was not loaded yet.
+            if (ZapiszObiekt(kpkuplace_ref, table))
+            {
+                table.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Zapis wszystkich składników jednej zmiany umowy; zapisy tej zmiany,
+        /// których nie ma w zestawie, są usuwane
+        /// </summary>
+        /// <param name="nrewid"></param>
+        /// <param name="typumowy"></param>
+        /// <param name="nrumowy"></param>
+        /// <param name="datazmiany"></param>
+        /// <param name="skladniki">składniki tej umowy i daty zmiany; pusty zestaw usuwa wszystkie zapisy zmiany</param>
+        /// <param name="table"></param>
+        public static void AktualizujPobierzRekordy(int nrewid, string typumowy, string nrumowy,
+            DateTime datazmiany, IEnumerable<KPKUPlace> skladniki, IKPKUPlaceInfraTable table)
+        {
+            List<KPKUPlace> dozapisu = new List<KPKUPlace>();
+            List<string> kody = new List<string>();
+
+            // The whole set is checked before the first write, so a foreign component leaves the
+            // table untouched.
+            foreach (KPKUPlace skladnik in skladniki)
+            {
+                if (skladnik.nrEwid != nrewid || skladnik.typUmowy.ToString() != typumowy
+                    || skladnik.nrUmowy != nrumowy || skladnik.dataZmiany != datazmiany)
                 {
-                    table.Rows.Add(dt);
+                    throw new ArgumentException("Składnik nie należy do podanej umowy i daty zmiany", "skladniki");
                 }
-                row.AcceptChanges();
-                row.Table.AcceptChanges();
-            }
-            return row;
-        }
-
-        /// <summary>
-        /// Aktualizacja rekordu na podstawine danych w obiekcie
-        /// </summary>
-        /// <param name="obiekt"></param>
-        /// <param name="table"></param>
-        public static void AktualizujPobierzRekord(KPKUPlace kpkuplace_ref, IKPKUPlaceInfraTable table)
+                dozapisu.Add(skladnik);
+                kody.Add(skladnik.kodSkladn.Trim());
+            }
+
+            foreach (KPKUPlace skladnik in dozapisu)
+            {
+                ZapiszObiekt(skladnik, table);
+            }
+
+            // Removal comes last, so a failed write deletes nothing; it also accepts the table.
+            UsunWybrane(WyrazenieSELECTNrUmowyDataZmiany(table, nrewid, typumowy, nrumowy, datazmiany),
+                kody, table);
+        }
+
+        /// <summary>
+        /// Zapis obiektu w jego rekordzie
+        /// </summary>
+        /// <param name="kpkuplace_ref"></param>
+        /// <param name="table"></param>
+        /// <returns>true, gdy rekord nie był wcześniej wczytany</returns>
+        private static bool ZapiszObiekt(KPKUPlace kpkuplace_ref, IKPKUPlaceInfraTable table)
         {
             // nrEwid and dataZmiany are nullable; .Value throws InvalidOperationException if
-            // either has no value.
-            IKPKUPlaceRow row = PobierzRekord(kpkuplace_ref.nrEwid.Value, kpkuplace_ref.typUmowy.ToString(),
-                kpkuplace_ref.nrUmowy, kpkuplace_ref.dataZmiany.Value, kpkuplace_ref.kodSkladn, table);
-            if (row != null)
-            {
-                KPKUPlaceInfraTable.AktualizujRekord(kpkuplace_ref, row);
-            }
+            // either has no value. The code is trimmed because AktualizujRekord stores it trimmed.
+            IKPKUPlaceRow row = ZnajdzLubUtworzRekord(kpkuplace_ref.nrEwid.Value, kpkuplace_ref.typUmowy.ToString(),
+                kpkuplace_ref.nrUmowy, kpkuplace_ref.dataZmiany.Value, kpkuplace_ref.kodSkladn.Trim(), table);
+            bool niewczytany = !row._Loaded;
+
+            AktualizujRekord(kpkuplace_ref, row);
+            // The row holds the given object now, so PobierzRekord must not load over it later.
+            row._Loaded = true;
+            DolaczRekord(row, table);
+            return niewczytany;
         }
 
         /// <summary>
@@ -227,7 +318,7 @@
             row.Oper = kpkuplace_ref.oper;
             row.DataCzas = kpkuplace_ref.dataCzas.Value;
 
-            // Only an attached row is accepted; a detached one is accepted by PobierzRekord after
+            // Only an attached row is accepted; a detached one is accepted by DolaczRekord after
             // it is added.
             if (row.RowState != DataRowState.Detached)
             {
